When the bank has no value for one of the zone-related allocation entries, the entries after it keep their old counts and values, so the window works from index ranges that don't match the connected panel. One missing value should affect only its own entry, and the log should say which entry it was.

The method fills three allocation index entries in turn, setting Quantities from the panel and then Value from the bank. All three pairs share one try block. If the bank item for the first entry holds a null Value, ToString throws, control goes to the catch, and the bus detector and wireless detector entries are never touched. Their counts come from _device.Panel.Quantities and have nothing to do with the bank, yet they are lost as well.

Take a panel with 32 zones and 16 wireless zones, entries still sized 8 from earlier, and a null value for CommandExistsZones. Today the zone entry gets 32, and the other two stay at 8 with their old values. I want 32, 32 and 16, with the bus detector and wireless detector values refreshed and only the zone entry keeping its old Value. When all three bank values are present, the stored counts and values are the same as today.

Moving the three counts ahead of the values would be the smallest remedy, but a null first value would still block the other two values. So I set the counts first and then read the values one key at a time, each with its own catch. Skipping nulls silently would be shorter, but it would hide the fault, which is logged today. The inner message carries the key and the exception text, which is more useful here than a line number because the same statement serves all three keys.

A key missing from _allocationIndexList still throws where its count is set and reaches the outer catch, so the remaining counts and all values are skipped. I leave that alone, since it is probably a setup mistake and not a gap in panel data. The summary comment has to describe both cases. A test should make each of the three bank values null in turn and check that all counts are right, the other two values are updated, and one error naming the key is logged.

@@ -354,9 +354,10 @@
         }
 
         /// <summary>
-        /// Sets the count and current value of three allocation index entries. A missing key or a
-        /// null bank value throws; the exception is logged, and any entries after that point are
-        /// left unchanged.
+        /// Sets the count and current value of three allocation index entries. All counts are set
+        /// before any value is read. A null bank value is logged and leaves only that entry's
+        /// value unchanged; a key missing from _allocationIndexList throws when its count is set,
+        /// is logged, and stops the rest.
         /// </summary>
         private void UpdateZonesIndexesAccordingToZoneLicense()
         {
@@ -364,17 +365,24 @@
             try
             {
                 _allocationIndexList[CommandsText.CommandExistsZones].Quantities = _device.Panel.Quantities.Zones;
-                // Stores the bank item's value as a string; the Quantities set just above gives
-                // its range.
-                _allocationIndexList[CommandsText.CommandExistsZones].Value = _bank.GetItem(CommandsText.CommandExistsZones).Value.ToString();
-
                 _allocationIndexList[CommandsText.BusDetectorsAllocation].Quantities = _device.Panel.Quantities.Zones;
-                _allocationIndexList[CommandsText.BusDetectorsAllocation].Value = _bank.GetItem(CommandsText.BusDetectorsAllocation).Value.ToString();
-
                 // Wireless detector allocation is sized by the wireless zone count, not by the
                 // total zone count.
                 _allocationIndexList[CommandsText.WirelessDetectorsAllocation].Quantities = _device.Panel.Quantities.WirelessZones;
-                _allocationIndexList[CommandsText.WirelessDetectorsAllocation].Value = _bank.GetItem(CommandsText.WirelessDetectorsAllocation).Value.ToString();
+
+                // Stores each bank item's value as a string; the Quantities set above gives its
+                // range. One unreadable value must not keep the other entries from updating.
+                foreach (var key in new[] { CommandsText.CommandExistsZones, CommandsText.BusDetectorsAllocation, CommandsText.WirelessDetectorsAllocation })
+                {
+                    try
+                    {
+                        _allocationIndexList[key].Value = _bank.GetItem(key).Value.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        _ralnotixBaseClass.ApplLog.Error($"{key}: {ex.Message}", methodName);
+                    }
+                }
             }
             catch (Exception ex)
             {
